Tests that restart the program on the same data folder cannot tell what the new run did from what the old one did. The events read from the outbox always cover the whole file, so an event sent before the restart looks the same as one sent after it. The log has no counterpart either: a test that wants only later lines must count and skip by hand, and the count is meaningless once a start empties the log. Let a test ask for only the log lines and events that came after a chosen point, including the start of the current run. Existing reads keep their results.

The helper offers two things to assert on: the Log list and the Events method. They have different lifetimes. Start clears Log every time, so Log only ever describes the current run. Events opens the outbox file and returns every line with the requested name, from the first line on. With a fresh data folder the two agree. With Restart, which calls Start with keepData set to true, they drift apart, because the file carries on where the previous run left it.

Take a test where the first run writes five outbox lines, two of them named level_end, and the second run after Restart writes three more, one of them level_end. Events("level_end") returns three entries today, and nothing in the result says which one is new. The test has to remember that there were two before, or compare parameters that happen to differ. If the second run wrongly sends nothing, a check that merely finds a level_end still passes on the strength of the first run, which is the worst failure a fixture can hide.

The log side has a milder form of the same gap. I know that the window tests already work around it by skipping a remembered number of lines in TestHost.Log. That works within one run. Across a start it does not: if the remembered number is 40 and Start empties the list, skipping 40 silently drops the first 40 lines of the new run. The caller gets a shorter list and no hint of why.

What I want is one notion of a point in the test that works for both sources. Now returns a Moment, which records how many log lines there are, which outbox file is in use and how many lines it holds. LogSince and EventsSince take that Moment and return only what came later. Since the most common point is the beginning of the current run, Start stores one in Started, so a test after Restart can ask for EventsSince("level_end", TestHost.Started) with no preparation. In the example above, Started holds an outbox count of five, and the call returns the single new entry.

I considered narrowing Events itself to the current run, which would be less code. I reject it because tests already call Events after working with Restart, and some of them probably rely on seeing what the earlier run saved on its way out. Changing the meaning under them would either break them or, worse, make them pass for another reason. Events therefore keeps reading from line zero, through the same Select and Where as before, and I only spell out in its summary that a kept folder brings the earlier runs' events along.

Another option is to delete or rename the outbox on restart. That defeats the point of restarting on the same data, since the program may well read the file back itself. Filtering by a timestamp in the event parameters is no better: it rests on a field the fixture does not otherwise need and on clock resolution, whereas a line count is exact as long as the file only grows. I take it that the outbox is append-only, which is probably so given its use as a running record, but it is the one assumption to check. If the program ever trimmed the file mid-run, the count would skip too much.

The stale-count problem needs care on both sides. For the log I count the starts in run and store that number in the Moment. LogSince skips the stored line count only if the run still matches; otherwise it returns the whole current log, because everything in it is later than the Moment. With a Moment taken at 40 lines and a Restart that logs 12, LogSince gives all 12, where a hand-written Skip(40) gives none. Lines logged between the Moment and the clearing are gone, and the summary says so.

For the outbox I compare paths instead of run numbers. After Restart the path is normally the same, so the stored count still applies, and a Moment taken before Restart also picks up whatever the old run wrote while quitting. After a plain Start the data folder is new, the path differs and reading begins at zero. Comparing DataDir would look equivalent, but the path goes through PathSetting with the name HBI_OUTBOX, which probably lets someone point the file elsewhere. In that case the same file survives a fresh Start, and only the path comparison gets it right.

The place where Started is taken matters. It has to come after H_DATA_DIR is set, or the path would belong to the previous folder, and before Host.Program.Start, or the first events of the run would be missed. I put it directly before that call. Clearing the log and advancing run happen together under a lock on Log, so no Moment can pair an old run number with an emptied list. LogSince copies under the same lock, which gives the test a stable list even if a worker thread logs meanwhile.

There is one small cost: Start now reads the outbox once itself. On a new folder the file does not exist and the count is zero. On a kept folder it is the same read Events performs, so it should not meet sharing trouble that Events would not meet too. A line only half written at that instant would count as already present; that is acceptable, since the previous run has quit by then.

A test should pin three things. After Restart, EventsSince with Started returns only the new run's events while Events returns both runs'. A Moment taken before Restart yields the complete new log from LogSince. And a Moment taken before a plain Start yields every event in the new folder, not a list shortened by the old count. The existing members keep their names and signatures, so current tests compile and read what they read today.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Starts the program in-process, as `dotnet run --project host` does, on a fresh engine world and a
-    /// fresh data folder, and reads what it leaves behind: the log lines and the HBI outbox events.
+    /// fresh data folder, and reads what it leaves behind: the log lines and the HBI outbox events,
+    /// either all of them or only those that came after a given Moment.
     /// </summary>
     public static class TestHost
     {
@@ -21,6 +22,19 @@
         public static readonly List<string> Log = new List<string>();
 
         public static string DataDir { get; private set; }
+
+        /// <summary>Taken by the last Start just before the program ran: what came since belongs to this run.</summary>
+        public static Moment Started { get; private set; }
+
+        // Counts the Starts: each one empties the log, so line counts from earlier runs no longer apply.
+        private static int run;
+
+        /// <summary>How far the log and the outbox had grown when Now was called.</summary>
+        public sealed class Moment
+        {
+            internal int Run, LogLines, OutboxLines;
+            internal string Outbox;
+        }
 
         /// <summary>Resets the world and the facades, makes a new data folder (unless keepData), places
         /// the scene and steps the frames (the first frame inits the app, the second loads the game scene).</summary>
@@ -49,14 +63,20 @@
             GC.WaitForPendingFinalizers();
             NativeEnvironment.Set("H_DATA_DIR", DataDir);
             Debug.WriteToConsole = false;
-            Log.Clear();
+            lock (Log)
+            {
+                Log.Clear();
+                run++;
+            }
             Application.logMessageReceived -= OnLog;
             Application.logMessageReceived += OnLog;
+            Started = Now();
             Host.Program.Start(scene);
             Frames(frames);
         }
 
-        /// <summary>Quits the running program (OnApplicationQuit saves) and starts it again on the same data.</summary>
+        /// <summary>Quits the running program (OnApplicationQuit saves) and starts it again on the same data.
+        /// The log starts empty, the outbox goes on: Started tells the new run's events from the old ones.</summary>
         public static void Restart(int frames = 3)
         {
             Start("Init", frames, true);
@@ -81,16 +101,60 @@
             return condition();
         }
 
+        /// <summary>The present point in the log and the outbox, for LogSince and EventsSince.</summary>
+        public static Moment Now()
+        {
+            string outbox = OutboxPath();
+            int outboxLines = ReadOutbox(outbox).Length;
+            lock (Log)
+            {
+                return new Moment { Run = run, LogLines = Log.Count, Outbox = outbox, OutboxLines = outboxLines };
+            }
+        }
+
+        /// <summary>A copy of the log lines that came after the moment. If the program was started again
+        /// since, these are all the lines of the current run; those of the earlier run are gone.</summary>
+        public static List<string> LogSince(Moment moment)
+        {
+            lock (Log)
+            {
+                return Log.Skip(moment.Run == run ? moment.LogLines : 0).ToList();
+            }
+        }
+
         public static void Run(string command)
         {
             Host.Program.RunCommand(command);
         }
 
-        /// <summary>The params of every HBI outbox event of that name, oldest first.</summary>
+        /// <summary>The params of every HBI outbox event of that name, oldest first; on kept data this
+        /// includes the events of the earlier runs.</summary>
         public static List<Dictionary<string, JsonElement>> Events(string name)
         {
-            string outbox = Stubs.Settings.PathSetting("HBI_OUTBOX", "hbi/outbox.jsonl");
-            return !File.Exists(outbox) ? new List<Dictionary<string, JsonElement>>() : File.ReadAllLines(outbox)
+            return ReadEvents(OutboxPath(), name, 0);
+        }
+
+        /// <summary>As Events, but only the events that were written after the moment.</summary>
+        public static List<Dictionary<string, JsonElement>> EventsSince(string name, Moment moment)
+        {
+            // Another data folder has an outbox of its own: there the old line count means nothing.
+            string outbox = OutboxPath();
+            return ReadEvents(outbox, name, outbox == moment.Outbox ? moment.OutboxLines : 0);
+        }
+
+        private static string OutboxPath()
+        {
+            return Stubs.Settings.PathSetting("HBI_OUTBOX", "hbi/outbox.jsonl");
+        }
+
+        private static string[] ReadOutbox(string outbox)
+        {
+            return File.Exists(outbox) ? File.ReadAllLines(outbox) : new string[0];
+        }
+
+        private static List<Dictionary<string, JsonElement>> ReadEvents(string outbox, string name, int skipLines)
+        {
+            return ReadOutbox(outbox).Skip(skipLines)
                 .Select(line => JsonDocument.Parse(line).RootElement.GetProperty("params").EnumerateObject().ToDictionary(p => p.Name, p => p.Value.Clone()))
                 .Where(p => p.ContainsKey("name") && p["name"].GetString() == name).ToList();
         }
